Listeners on a captain's OnStateChanged can get a wrong picture of what happened. A captain that enters None with its unlock distance already reached reports Available twice. When one listener changes the state while handling a notification, the listeners after it hear the newer state first and the older one last, so they finish on a stale value. Each state a captain settles in should reach every listener once per change, in the order the changes were made. Reading currentState straight after setting it must still give the new value, and the strip must still update immediately.

The currentState setter does three jobs in a row: it switches the captain's strip, runs the entry logic for the new state, and raises OnStateChanged. The last two can lead back into the same setter, and the code only half admits it. The existing comment says that Unlock re-enters the setter from the None case, so that _currentState is already Available by the time the outer notification runs. That explains the value being passed, but not that the inner pass has already passed it.

Take a captain whose Data.UnlockDistance is 5 while HighestGalaxyReached is 8. Setting None enters the switch, the comparison holds, and Unlock sets Available. That inner pass raises OnStateChanged(Available). Control returns to the outer pass, which raises OnStateChanged(_currentState), again Available. A listener counting unlocks counts two. With HighestGalaxyReached at 3 the comparison fails, the captain subscribes to OnGalaxyUnlockedEvent, and None is raised once, which is right.

The second problem is the plain invocation of the delegate. Suppose listeners A and B are attached in that order, and A answers Completed by setting currentState to Available. The argument Completed is fixed when the outer call starts. A runs, the nested setter raises Available to both A and B, and only then does the outer call reach B with Completed. B has heard Available, then Completed, and if it keeps the last value it believes an available captain is still waiting to be collected.

This matters because the state is driven from outside the class as well. Expedition code assigns Completed directly and sends captains back, and a quest attaches and detaches its own handler on OnStateChanged. The duplicate at creation is probably silent today, since a captain is initialised right after it is constructed and hardly anyone can have subscribed yet. The ordering fault needs only two listeners and one that reacts, so I treat both as faults of the setter and not of any particular listener.

For the None case I let the entry logic run and then compare _currentState with the value being set. If they differ, the captain has already moved on and that later change has made its own announcement, so the outer pass says nothing. In the 5 and 8 example listeners hear Available once. I considered announcing None and then Available, but listeners are not told about that pass-through None today, and a state that lasts only as long as a comparison is not one the captain settles in. When the comparison fails, the values match and None is announced as before.

For the ordering I queue announcements and not whole transitions. AnnounceState enqueues the state and returns if a delivery is already running; otherwise it drains the queue, giving each state to all listeners before taking the next. In the A and B example, A's nested assignment queues Available, B then hears Completed, and after that both hear Available. Deferring the whole transition would give the same order, but a caller that sets currentState inside a handler and reads it on the next line would see the old state, and the strip would lag too. Keeping those parts immediate leaves the getter dependable.

One consequence deserves a comment on the field: the argument can be older than currentState. While B handles Completed in that example, the captain already reads Available. That is equally true today, so nothing gets worse, but listeners should use the argument for what happened and the property for where the captain is now. The other visible shift is that code following a nested assignment inside a handler now runs before the other listeners have heard of it, because their turn comes when the running delivery finishes its round.

Listeners that come and go during delivery need care. I read OnStateChanged afresh for every queued state, so a handler that detaches itself while handling Completed is not called for a queued Available, and one attached midway hears the states still waiting. Within a single round the delegate's own invocation list applies, as it does now. A null delegate still just means nobody is told, and the queue empties all the same.

Exceptions are the awkward case. If a listener throws, the exception should still reach whoever set the state, so I do not catch it. Without a finally block, though, the delivering flag would stay true and the captain would never announce anything again. The finally block clears both the flag and the queue. The cost is that states queued behind the failing listener are dropped, where a nested call today would already have delivered them. Holding them for the next change would replay old states at an unrelated moment, which seems worse.

Two listeners that keep answering each other with new states would now loop without end where today they exhaust the stack. Both are bugs in the listeners, and I add no limit for them. Setting the same state twice still announces it twice, since the comparison only looks for a captain that has moved on; filtering repeats would be a separate decision. In Unlock the assignment still comes before the unsubscription and the analytics event, so an ordinary unlock announces Available before the Unlocked event is raised.

Tests should pin the None entry on both sides of the comparison, including equality, where HighestGalaxyReached of 5 against a distance of 5 counts as reached and gives a single Available. They should record the sequence two listeners receive when the first reacts to Completed, and assert inside that first handler that currentState already reads the value just assigned. A last one should have a listener throw, check that the exception comes out of the setter, and confirm that the next change is announced normally with nothing left over.

@@ -1,10 +1,13 @@
 /*
  * Moves one captain through its states, with the currentState setter doing the work on every
  * change: it updates the captain's UI strip, runs entry logic for the new state and then raises
- * OnStateChanged. Init must run before anything else, because it stores the data and creates the
- * strip before entering None, where the unlock check runs against the highest galaxy reached.
+ * OnStateChanged. Listeners hear every state the captain settles in once per change and in order,
+ * even when one of them changes the state again. Init must run before anything else, because it
+ * stores the data and creates the strip before entering None, where the unlock check runs against
+ * the highest galaxy reached.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -18,9 +21,20 @@
 
     public CaptainStrip UIComponent;
 
+    /// <summary>
+    /// Raised after each change. The argument is the state being announced, which can be older than
+    /// currentState when an earlier listener has already changed it again.
+    /// </summary>
     public CaptainStateChange OnStateChanged;
 
     private CaptainState _currentState = CaptainState.None;
+
+    // States entered but not yet announced, oldest first.
+    [NonSerialized]
+    private readonly Queue<CaptainState> _pendingAnnouncements = new Queue<CaptainState>();
+
+    [NonSerialized]
+    private bool _isAnnouncing;
 
     public CaptainState currentState
     {
@@ -34,21 +48,12 @@
                 UIComponent.SwitchState(_currentState);
             }
 
-            // Entering None either unlocks at once, when HighestGalaxyReached already meets
-            // Data.UnlockDistance, or waits on the galaxy-unlocked event. Unlock re-enters this
-            // setter, so by the notification below _currentState has already become Available.
-            switch (_currentState)
-            {
-                case CaptainState.None:
-                    if (Singleton<EnemyShipManager>.Instance.HighestGalaxyReached >= Data.UnlockDistance)
-                        Unlock();
-                    else
-                        Singleton<EnemyShipManager>.Instance.OnGalaxyUnlockedEvent += CheckForUnlockCondition;
-                    break;
-            }
+            EnterState(value);
 
-            if (OnStateChanged != null)
-                OnStateChanged(_currentState);
+            // Entry logic can move the captain on by re-entering this setter. That change has
+            // then made its own announcement, and the state it replaced is not announced.
+            if (_currentState == value)
+                AnnounceState(value);
         }
     }
 
@@ -90,6 +95,21 @@
         currentState = CaptainState.Available;
     }
 
+    // Entering None either unlocks at once, when HighestGalaxyReached already meets
+    // Data.UnlockDistance, or waits on the galaxy-unlocked event.
+    private void EnterState(CaptainState state)
+    {
+        switch (state)
+        {
+            case CaptainState.None:
+                if (Singleton<EnemyShipManager>.Instance.HighestGalaxyReached >= Data.UnlockDistance)
+                    Unlock();
+                else
+                    Singleton<EnemyShipManager>.Instance.OnGalaxyUnlockedEvent += CheckForUnlockCondition;
+                break;
+        }
+    }
+
     /// <summary>
     /// Runs on each galaxy unlock. The comparison follows the enum's order, so it only acts while
     /// the state is at or before Locked.
@@ -108,4 +128,32 @@
 
         Singleton<AnalyticsHandler>.Instance.RaiseAnalyticsEvent("ExpeditionEvent:Captain_" + Data.Index + ":Unlocked");
     }
+
+    // A change made by a listener is only queued here. The call already delivering passes it on
+    // once every listener has heard the state before it.
+    private void AnnounceState(CaptainState state)
+    {
+        _pendingAnnouncements.Enqueue(state);
+
+        if (_isAnnouncing)
+            return;
+
+        _isAnnouncing = true;
+        try
+        {
+            while (_pendingAnnouncements.Count > 0)
+            {
+                CaptainState nextState = _pendingAnnouncements.Dequeue();
+
+                if (OnStateChanged != null)
+                    OnStateChanged(nextState);
+            }
+        }
+        finally
+        {
+            // If a listener throws, the states behind it must not surface on a later change.
+            _pendingAnnouncements.Clear();
+            _isAnnouncing = false;
+        }
+    }
 }
